Closing the history description dialog does not always match what was stored. If OK is pressed with pending changes and there is no data service to write them, the dialog closes as if the save had worked and the text is lost. If the write fails with an exception, the user gets the concurrency handling although there may be no conflict. Cancel also reports the record key to the caller, just as a confirmed close does. The dialog should close on OK only when pending changes are really stored, otherwise tell the user and keep the text. It should report the key only after OK.

The weak point is `OnSaveOnExit`, which decides three things at once: whether the description is written, whether the form may close, and what the opener hears. All three hang on a local `result` that starts as true. That starting value claims success before anything has happened, and every path that does not reach `UpdateDataSet` inherits the claim. I want the default turned round, so that a save counts as failed until the service says otherwise.

The worst case is a missing service. Take a record with key 7 whose text goes from "alt" to "neu", and an OK close while `WorkingDataSet_RefreshService` is null. `HasChanges()` is true, so the block is entered, but the inner check skips the update. `result` is still true, so the concurrency handling is skipped, `IsDirty` becomes false and `e.Cancel` stays false. The form closes, the callback gets key 7, and "neu" is stored nowhere.

That state is not purely theoretical. This same method disposes the service and sets it to null once it believes the close goes ahead. If something cancels the close after that point, the form stays on screen without a service, and a further change followed by OK runs straight into the silent loss. Whether anything cancels that late still has to be checked, but the result is bad enough that I don't want to depend on it never happening.

The second problem is the exception path. `result` is set to false just before the call, so when `UpdateDataSet` throws, the `finally` block sees false and runs `GUIHelpers.KonkurrenzSimpleHandling`. A dropped connection is then treated as if somebody else had changed the record. `e.Cancel = !result` is also never reached, so the event arguments still say that the close may proceed while the exception travels upwards.

Two smaller faults sit in the same block. `CtorID` is read back from row 0 after the update call whether the service returned true or false, although only a successful write gives a reason to take the key over. And `ApplyTouchDate` runs after `WorkingDataSet_IsInsideUpdate` is set to true but before the `try`, so an exception there leaves the data set flagged as mid-update until a later save reaches the `finally`.

The third visible fault is the callback. Its condition asks only for a callback, a data set and a row, so any close that is not cancelled reports the key. A form opened on key 7 and left with Cancel sends key 7, exactly as a saved one does. The opener cannot tell the two apart and probably refreshes or selects something for a change that was abandoned.

I could patch this in place by starting `result` as false and adding an else branch for the missing service. That leaves the method with nested checks inside a `try` inside a condition, and the `finally` would still have to guess why the value is false. A private method that does the write and returns whether it was confirmed is clearer. I call it `SaveBeschreibung`, and `OnSaveOnExit` then only turns its answer into `e.Cancel`.

Inside it the missing service is handled first. The method sets `IsDirty` to true, shows a message in German saying that the changes could not be saved and are kept, and returns false. For key 7 with "neu" this means `e.Cancel` ends up true, the form stays open with the text still in it, and no callback goes out. Keeping `IsDirty` set matters because `OnValidateOnExit` is meant to ask before unsaved text is dropped, so the user can still leave through Cancel, but knowingly.

I considered throwing when the service is null. That would be consistent with treating it as a programming error, but the person at the screen has just typed something and needs to know that it is not stored. A message and an open form let them copy the text out. The message states only what is known, that no data service is available, and doesn't speculate about the cause.

For the exception path, `OnSaveOnExit` sets `e.Cancel` to true before it calls the helper and overwrites it with the negated result afterwards. If `UpdateDataSet` throws, the second assignment never happens and the close stays held. The concurrency handling moves into the branch where the service actually returned false. I don't catch the exception: it still reaches whoever receives it today, only without the misleading conflict handling in front of it. The `finally` keeps `IsDirty` true and clears the update flag.

A refused write behaves as it does now in everything the user sees. `UpdateDataSet` returns false, `e.Cancel` is true, the concurrency handling runs while `WorkingDataSet_IsInsideUpdate` is still set, and then `IsDirty` becomes true and the flag is reset. I keep that order deliberately, because the handling probably touches the data set and may rely on the flag. The only difference is that `CtorID` keeps its old value, which is what a failed write should mean.

For the callback I add the check on `DialogResult.OK` and leave the rest of the condition alone. OK without any change still sends key 7, since the user confirmed the record and an opener may be waiting for exactly that. Cancel, or any other close that isn't OK, now sends nothing. An opener that used the message as a general "dialog closed" signal would notice, so the places that pass a callback need a look. Lookups of a data column called "VorgangHistorie" elsewhere in the program are unaffected, because no name changes.

Several comments state the old behaviour as fact and have to follow: the overview at the top, the description of the callback field, the remark that `OnSaveOnExit` writes the data set back, and the note after the dispose. That last one says that a later pass without a service skips the update. From now on such a pass with pending changes is held open instead, and the comment should say so.

A test should drive the close with a stand-in service and pin down five cases for key 7. With OK and a true result the form closes and key 7 is sent once. With a false result the close is cancelled, the conflict handling runs and `CtorID` is unchanged. With a throwing service the exception comes out, `e.Cancel` is true and the conflict handling does not run. With no service and a pending change the close is cancelled and `IsDirty` is true. With Cancel the service is released and no key is sent.

@@ -3,8 +3,9 @@
  * in one that stores the record key and an optional key callback; HandleConfigIdPsOnInitialization
  * later passes that key to CreatedBusinessLogic to get the WorkingDataSet. The late binder links
  * the multiline description box to that data set. On closing, OnValidateOnExit asks before unsaved
- * edits are dropped. OnSaveOnExit writes an OK close through the refresh service, and on any close
- * that is not cancelled it releases the service and reports the first row's key to the callback.
+ * edits are dropped. OnSaveOnExit saves an OK close through the refresh service and keeps the form
+ * open when pending changes were not written. Any close that is not cancelled releases the service;
+ * only an OK close also reports the first row's key to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 		TypedTableTypedKey<TVorgangHistorie, int> CtorID; 
 
 		/// <summary>
-		/// May be null; when set, it receives the first row's key on a close that is not cancelled.
+		/// May be null; when set, it receives the first row's key on an OK close that is not
+		/// cancelled.
 		/// </summary>
 		CallbackMessages<TypedTableTypedKey<TVorgangHistorie, int>> NewVorgangHistorieID_Callback;
 		private Dictionary<string, string> CtorPresets;
@@ -212,8 +214,8 @@
 			this.CostumBLId = "Allgemein";
 
 			// The stored key, the chosen data-set type and the late binder go to
-			// CreatedBusinessLogic; its result becomes the WorkingDataSet that OnSaveOnExit writes
-			// back.
+			// CreatedBusinessLogic; its result becomes the WorkingDataSet that SaveBeschreibung
+			// writes back.
 			this.WorkingDataSet = base.CreatedBusinessLogic<TVorgangHistorie>(this.CtorID, type, typeof(BusinessClassBase), this.lateBinder1);
 		}
 
@@ -270,6 +272,56 @@
 			{
 				ResumeLayout(true);
 			}
+		}
+
+		#endregion
+
+		#region Speichern
+
+		/// <summary>
+		/// Writes the pending changes through the refresh service. Returns true only when the
+		/// service confirms the write; in every other case IsDirty stays set.
+		/// </summary>
+		private bool SaveBeschreibung()
+		{
+			// Without a service nothing can be written, so the user is told and the text is kept.
+			if (this.WorkingDataSet_RefreshService == null)
+			{
+				this.IsDirty = true;
+				System.Windows.Forms.MessageBox.Show("Die Änderungen konnten nicht gespeichert werden, weil kein Datendienst zur Verfügung steht. Ihre Eingaben bleiben erhalten.", "Speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			bool saved = false;
+			this.WorkingDataSet_IsInsideUpdate = true;
+
+			try
+			{
+				// Runs before the update, so whatever it applies to the data set is included in
+				// the write.
+				this.ApplyTouchDate("TouchDate");
+
+				saved = this.WorkingDataSet_RefreshService.UpdateDataSet(this.WorkingDataSet);
+
+				if (!saved)
+				{
+					// Only a write the service refused is a conflict; an exception passes by here.
+					GUIHelpers.KonkurrenzSimpleHandling(this);
+				}
+				else if (this.WorkingDataSet.Tables.Count > 0 && this.WorkingDataSet.Tables[0].Rows.Count > 0)
+				{
+					// The form holds the id of the record just written.
+					this.CtorID = new TypedTableTypedKey<TVorgangHistorie, int>((int)this.WorkingDataSet.Tables[0].Rows[0][this.WorkingDataSet.Tables[0].PrimaryKey[0]]);
+				}
+			}
+			finally
+			{
+				// Reset in finally so an exception cannot leave the data set flagged as mid-update.
+				this.IsDirty = !saved;
+				this.WorkingDataSet_IsInsideUpdate = false;
+			}
+
+			return saved;
 		}
 
 		#endregion
@@ -302,56 +354,16 @@
 
 		protected override void OnSaveOnExit(FormClosingEventArgs e)
 		{
-			// Starts as true, so a save with no refresh service counts as a success: IsDirty is
-			// cleared and no concurrency handling runs.
-			bool result = true;
-
 			// The base save runs first so a cancel it sets stops this write; only an OK close with
 			// pending changes reaches the data service.
 			base.OnSaveOnExit(e);
 
 			if (!e.Cancel && this.DialogResult == DialogResult.OK && this.WorkingDataSet != null && this.WorkingDataSet.HasChanges())
 			{
-				this.WorkingDataSet_IsInsideUpdate = true;
-
-				// Runs before the update, so whatever it applies to the data set is included in
-				// the write.
-				this.ApplyTouchDate("TouchDate");
-
-				try
-				{
-					if (this.WorkingDataSet_RefreshService != null)
-					{
-						// Set to false before the call, so if UpdateDataSet throws, result is
-						// still false and the finally block runs the concurrency handling.
-						result = false;
-						result = this.WorkingDataSet_RefreshService.UpdateDataSet(this.WorkingDataSet);
-						e.Cancel = !result;
-
-						// Guards against a data set with no tables or rows before the key is read.
-						if (this.WorkingDataSet.Tables.Count > 0 && this.WorkingDataSet.Tables[0].Rows.Count > 0)
-						{
-							// After the update the first row's primary key is read back into
-							// CtorID, so the form holds the id of the record just written.
-							this.CtorID = new TypedTableTypedKey<TVorgangHistorie, int>((int)this.WorkingDataSet.Tables[0].Rows[0][this.WorkingDataSet.Tables[0].PrimaryKey[0]]);
-						}
-					}
-				}
-				finally
-				{
-					// A failed update keeps the form open through e.Cancel, hands the conflict to
-					// the shared concurrency handling and leaves IsDirty set so the discard prompt
-					// still fires.
-					if (!result)
-					{
-						GUIHelpers.KonkurrenzSimpleHandling(this);
-					}
-
-					this.IsDirty = !result;
-					// Reset in finally so an exception from the update cannot leave the data set
-					// flagged as mid-update.
-					this.WorkingDataSet_IsInsideUpdate = false;
-				}
+				// The close is held before the write starts, so an exception leaves it cancelled;
+				// only a confirmed write lets the form go.
+				e.Cancel = true;
+				e.Cancel = !this.SaveBeschreibung();
 			}
 
 			// The refresh service is released only when the close goes ahead; after a cancel the
@@ -359,19 +371,20 @@
 			if (!e.Cancel)
 			{
 				// After the dispose the service is set to null, so a later pass through this
-				// method finds no service and skips both the update and the dispose.
+				// method skips the dispose; if it has changes to write, SaveBeschreibung finds no
+				// service and the form stays open.
 				if (this.WorkingDataSet_RefreshService != null)
 				{
 					(this.WorkingDataSet_RefreshService as IDisposable).Dispose();
 					this.WorkingDataSet_RefreshService = null;
 				}
 
-				// The caller gets the first row's key on every uncancelled close, including Cancel
-				// or an OK without changes, as long as a row is loaded.
-				if (this.NewVorgangHistorieID_Callback != null && this.WorkingDataSet != null && this.WorkingDataSet.Tables[0].Rows.Count > 0)
+				// The caller gets the first row's key only on an OK close, with or without
+				// changes, as long as a row is loaded; any other close reports nothing.
+				if (this.DialogResult == DialogResult.OK && this.NewVorgangHistorieID_Callback != null && this.WorkingDataSet != null && this.WorkingDataSet.Tables[0].Rows.Count > 0)
 				{
-					// For example, a form opened on key 7 and closed with Cancel and no prompt
-					// still sends key 7 taken from row 0.
+					// For example, a form opened on key 7 and confirmed without changes sends
+					// key 7 taken from row 0.
 					this.NewVorgangHistorieID_Callback.SendMessage(new TypedTableTypedKey<TVorgangHistorie, int>((int)this.WorkingDataSet.Tables[0].Rows[0][this.WorkingDataSet.Tables[0].PrimaryKey[0]]));
 				}
 
